Connecting to a server freezes the whole game. ConnectToServer and SetReconnect only return once the network has answered or given up, so when a phone loses its signal the picture stands still exactly while the player needs to see that a reconnect is going on.

The game should keep running during a connect. Messages sent right after ConnectToServer must still reach the server in order, and DisConnect must also call off a connect in progress. Failures are reported as today, but when the attempt ends, and whatever the cause. Asking again during a reconnect must not restart it.

The cause sits in Connect. It builds `new TcpClient(pIP, nPort)` inline, and that constructor resolves the host and performs the whole connect before it returns. ConnectToServer and SetReconnect both go through it, and SetReconnect is a step taken while the game is running. For as long as the constructor waits, the calling thread does nothing else, which means no frame is drawn and no input is handled.

The worst case is the common one on a phone. When the server refuses the connection, the SocketException comes quickly and the freeze is hardly noticed. When the signal is gone and packets vanish, the constructor waits for the platform's own timeout, which can be many seconds. SetReconnect sets m_bShowReconnectWnd just before that wait, and the flag is probably acted on in a later Update, so the player looks at a frozen picture without the window that should explain it.

The connect therefore has to leave the main thread, while everything that touches the game stays on it. CommunicationBase, the disconnect handler and ConnectionLost probably all assume the main thread, and SetReconnect reads PlayerPrefs, which does too. So the worker does one thing only, which is to produce a connected TcpClient or nothing. Update then picks up the result through FinishConnect, before it reads replies.

TcpClient.BeginConnect is the obvious alternative, but I prefer running the same constructor on a pool thread. The host and port constructor picks an address family from what the name resolves to, whereas a client created empty may be bound to IPv4 on some runtimes. Keeping the constructor keeps the way a server is reached exactly as it is now. Tasks would be shorter, but I do not know that the runtime profile in use has them, and ThreadPool is available everywhere.

Returning early breaks one habit that callers may rightly have: ConnectToServer followed immediately by Send. Today Send finds m_Connect set and the message goes out. With a background connect m_Connect is still null at that point, so the message has to wait. I hold such messages in a queue and send them in order as soon as the connection stands. Callers of Send, such as the one in TalvoviaTool, need no change.

A reconnect is different. The server first has to accept C2B_ReConnect, and the existing comment in Send says that the last message is kept so that SendLastMessage can send it after a reconnect. If I also queued messages during a reconnect, they would go out behind the resume request before it is answered, and the kept one would probably go out a second time. So while a resuming attempt runs, Send only stores the message in m_LastMessage and returns. If several are sent in that time the latest wins, which is what a single field can offer.

m_IsTryLogin needs care as well. It is raised when a login request is handed to Send with a connection present. A queued login request is just as much under way, so the flag must go up for it too, and its comment should say so. If the attempt then fails, ConnectionLost(false) is called as before, and it should be what clears the flag on the login screen; that is worth confirming in a test.

DisConnect currently returns at once when m_Connect is null. During a connect that would leave the attempt alive, and a connection nobody wants would appear a moment later. ByPassProtocolEvent calls DisConnect from outside, so this can really happen. DisConnect now clears the queue and abandons the attempt first. The constructor cannot be interrupted, so an abandoned attempt runs to its end and closes its own client. A lock settles the race between abandoning and ending, so the client is closed whichever comes first.

Connect still begins with DisConnect, so a new ConnectToServer replaces an older attempt, and at most one of m_Connect and m_Attempt is set at any time. Repeated SetReconnect calls need a separate rule, because the player can now press something while the connect runs. Starting over each time would throw away the waiting already done and leave one more blocked pool thread behind. If a resuming attempt is under way, SetReconnect lets it continue and only sets the window flag again.

Take a reconnect with the server out of reach. Under the present lines m_bShowReconnectWnd becomes true, the constructor blocks until it throws, ConnectionLost(false) runs, Connect returns false, and only then does SetReconnect return. Under the new lines the flag becomes true, m_Attempt is set and SetReconnect returns in the same instant. Each Update finds TryFinish false and carries on. When the attempt ends with a null client, m_Connect stays null and ConnectionLost(false) runs from Update.

Take also ConnectToServer with port 70000. The constructor throws ArgumentOutOfRangeException, which the present catch for SocketException does not cover, so today it travels up to the caller. On a pool thread an unhandled exception can take the process down, so the worker catches everything and leaves the client null. The player then gets the ordinary failed-connect handling. That is a change in an unusual case, and I think a sensible one, since the caller has already moved on by then.

Wrapping the client in CommunicationBase was inside the same try, so a SocketException from there counted as a failed connect. I keep that meaning in FinishConnect and close the client in that case. The resume request moves into its own method with its fields unchanged, and it goes out once the connection is set up and the disconnect handler is attached. While the queue is being sent, a send may discover that the connection is lost. The loop checks that m_Connect is still the same connection before each message, so nothing is pushed into a dead one.

One thing remains to be checked in ReconnectWnd: what happens if the player declines while the attempt is still running. If declining calls DisConnect, the attempt is dropped and all is well. If it only closes the window, the attempt finishes later and either resumes the session or reports a failure, which would probably open the window once more. DisConnect is public and now does the right thing, so any follow-up there would be small.

Tests should pin down the ordering and the cancelling. Against a local listener, ConnectToServer followed by two Send calls must deliver both messages in order after some Updates. A connect followed by DisConnect must never set m_Connect and must leave the accepted socket closed. A second SetReconnect during the first must produce only one incoming connection with one C2B_ReConnect. A message sent during a reconnect must not arrive until SendLastMessage is called, and a refused port must report its failure from Update and not from inside the call.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Net.Sockets;
+using System.Threading;
 using UnityEngine;
 using SYRIVO.CSBase;
 using SYRIVO.Network.ProBase;
@@ -16,6 +18,10 @@
     public string ReconnectToken = string.Empty;
 
     private CommunicationBase m_Connect;
+    // The connect under way, if any; never set together with m_Connect.
+    private ConnectAttempt m_Attempt;
+    // Sent in order once m_Attempt succeeds.
+    private readonly Queue<ProtocolBase> m_Waiting = new Queue<ProtocolBase>();
     private string m_pIP = string.Empty;
     private int m_nPort;
     private ProtocolBase m_LastMessage;
@@ -25,11 +31,18 @@
     {
         // Kept even when the connection is down, so SendLastMessage can send it after a reconnect.
         g_Self.m_LastMessage = aData;
-        if (g_Self.m_Connect != null)
-        {
-            // Stands while a login request is out; the replies (or a lost connection) clear it.
+        // Until the session is resumed, keeping the message is enough.
+        if (g_Self.m_Attempt != null && g_Self.m_Attempt.m_bResume)
+            return;
+
+        if (g_Self.m_Connect != null || g_Self.m_Attempt != null)
+        {
+            // Stands while a login request is out or waiting; the replies (or a lost connection) clear it.
             g_Self.m_IsTryLogin |= aData is C2M_Login || aData is C2M_CreateAccount || aData is C2B_Login;
-            g_Self.m_Connect.Send(aData);
+            if (g_Self.m_Connect != null)
+                g_Self.m_Connect.Send(aData);
+            else
+                g_Self.m_Waiting.Enqueue(aData);
         }
         else if (GeneralWnd<LoginWnd>.g_Self == null)
         {
@@ -40,11 +53,19 @@
 
     public void ConnectToServer(string pIP, int nPort)
     {
-        Connect(pIP, nPort);
+        // Returns at once: what is sent meanwhile waits, and a failure is reported from Update.
+        Connect(pIP, nPort, false);
     }
 
     public void DisConnect()
     {
+        m_Waiting.Clear();
+        if (m_Attempt != null)
+        {
+            m_Attempt.Abandon();
+            m_Attempt = null;
+        }
+
         if (m_Connect == null)
             return;
 
@@ -61,9 +82,13 @@
     public void SetReconnect()
     {
         m_bShowReconnectWnd = true;
-        if (!Connect(m_pIP, m_nPort))
-            return;
-
+        // A reconnect already under way goes on; starting over would only delay it.
+        if (m_Attempt == null || !m_Attempt.m_bResume)
+            Connect(m_pIP, m_nPort, true);
+    }
+
+    private void SendResume()
+    {
         C2B_ReConnect aData = new C2B_ReConnect();
         aData.aid = GData.g_PlayerData.GetAccountData.lAID;
         aData.token = ReconnectToken;
@@ -91,6 +116,7 @@
             }
         }
 
+        FinishConnect();
         while (ReceiveOne())
         {
         }
@@ -110,19 +136,42 @@
         return false;
     }
 
-    private bool Connect(string pIP, int nPort)
+    private void Connect(string pIP, int nPort, bool bResume)
     {
         DisConnect();
         m_pIP = pIP;
         m_nPort = nPort;
+        ConnectAttempt aAttempt = new ConnectAttempt();
+        aAttempt.m_bResume = bResume;
+        m_Attempt = aAttempt;
+        ThreadPool.QueueUserWorkItem(aState => aAttempt.Run(pIP, nPort));
+    }
+
+    /// <summary>
+    /// Takes the result of an attempt that has ended: the connection is set up and what waits
+    /// for it is sent, or the failure is reported.
+    /// </summary>
+    private void FinishConnect()
+    {
+        TcpClient aClient;
+        if (m_Attempt == null || !m_Attempt.TryFinish(out aClient))
+            return;
+
+        bool bResume = m_Attempt.m_bResume;
+        m_Attempt = null;
         try
         {
-            m_Connect = new CommunicationBase(new TcpClient(pIP, nPort), ByPassProtocolEvent.m_Event);
+            if (aClient != null)
+                m_Connect = new CommunicationBase(aClient, ByPassProtocolEvent.m_Event);
         }
         catch (SocketException)
         {
+            aClient.Close();
+        }
+        if (m_Connect == null)
+        {
             ConnectionLost(false);
-            return false;
+            return;
         }
 
         CommunicationBase aConnect = m_Connect;
@@ -134,7 +183,64 @@
                 ConnectionLost(true);
             }
         };
-        return true;
+
+        if (bResume)
+            SendResume();
+        // A send may find the connection lost; the rest is then not sent.
+        while (m_Connect == aConnect && m_Waiting.Count > 0)
+            aConnect.Send(m_Waiting.Dequeue());
+    }
+
+    /// <summary>
+    /// One connect. Run belongs to a pool thread, the rest to the main thread.
+    /// </summary>
+    private class ConnectAttempt
+    {
+        public bool m_bResume;
+
+        private TcpClient m_Client;
+        private bool m_bEnded;
+        private bool m_bAbandoned;
+
+        public void Run(string pIP, int nPort)
+        {
+            TcpClient aClient = null;
+            try
+            {
+                aClient = new TcpClient(pIP, nPort);
+            }
+            catch (System.Exception)
+            {
+                // No client means a failed connect. Nothing may escape from a pool thread.
+            }
+
+            lock (this)
+            {
+                m_Client = aClient;
+                m_bEnded = true;
+                if (m_bAbandoned && aClient != null)
+                    aClient.Close();
+            }
+        }
+
+        public bool TryFinish(out TcpClient aClient)
+        {
+            lock (this)
+            {
+                aClient = m_Client;
+                return m_bEnded;
+            }
+        }
+
+        public void Abandon()
+        {
+            lock (this)
+            {
+                m_bAbandoned = true;
+                if (m_Client != null)
+                    m_Client.Close();
+            }
+        }
     }
 
     /// <summary>
